Saving progress can lose or roll back a player's best results. After a better score or a newly cleared level is sent to the server, the local copy in PlayerPrefs keeps the old value. A later, worse result still passes the comparison and overwrites the server's best, and rewrite_data can push the stale values back as well. A fresh player with nothing stored yet gets an exception on the first save, and nothing is posted. Both save_score and save_progress should keep the local copy in step with what they post, and treat a missing stored value as "no previous result".

save_score and save_progress are meant to post a new value only when it beats what the player already has. The value they compare against is the string in PlayerPrefs, parsed with float.Parse. When the comparison passes, they post to the server but never write the new value back to PlayerPrefs. The existing comment in save_score says as much: the local copy stays as it was until load_my_data overwrites it. That is the root of the problem. The gate compares against a value that can be several saves out of date.

A concrete case: star_level3 holds "2". save_score with (3, 2.5) parses 2, sees 2 < 2.5, and posts "2.5", while local still holds "2". A second call with (3, 2.2) parses 2 again, sees 2 < 2.2, and posts "2.2". The server's best for that level drops from 2.5 to 2.2. save_progress behaves the same way. With level_clear at "4", a call with 6 and then a call with 5 both pass the check against 4, so level_clear ends at 5 on the server. Worse, rewrite_data pushes whatever PlayerPrefs holds for all 23 keys. After such saves it would send the stale "2" and "4" back and undo progress that was really earned.

The second weakness is the first save. float.Parse on the string returned by PlayerPrefs.GetString throws when the key has never been written, because the default is an empty string. It also throws when the stored text is not a number. This happens for any player who has not run load_my_data, or whose server had nothing under that key. save_score then posts nothing, and save_progress throws before it reaches the last_completed post, so even the unconditional part is lost.

I will fix both in the same places. Whenever a value passes the comparison, I write it to PlayerPrefs under the same key, as the same ToString text that is posted. I do this right before starting the post rather than in the post callback. Updating in the callback would leave a window where two quick saves both compare against the old value, which is exactly the rollback I am removing. The cost is that a failed post leaves local ahead of the server. That is the safer direction, since rewrite_data exists to push local values up and would now carry the better one.

save_progress also posts last_completed on every call, so I store that locally on every call too. Otherwise rewrite_data would send an old last_completed back over the newer one. I build the star_level key once into a local variable in save_score, so the stored key and the posted key cannot drift apart.

For the parsing, I add a small private helper in the file's snake_case style. It uses float.TryParse and returns float.NegativeInfinity when the stored string is missing or unreadable, so any real new value counts as higher. I considered returning 0 instead. That would silently refuse to save a first score of exactly 0 and would rest on an assumption about score ranges that nothing here states. A stored "NaN" would parse and make every comparison false. That matches today's result, which also posts nothing for it, so I leave it alone.

Under the new lines, the (3, 2.5) then (3, 2.2) sequence stores "2.5" locally on the first call. The second call compares 2.5 < 2.2, which is false, so nothing is posted and the server keeps 2.5. For a fresh player calling save_progress(1) with no level_clear stored, the old code throws FormatException. The new code reads negative infinity, stores and posts "1" for level_clear, then stores and posts "1" for last_completed. The case from the save_progress summary is unchanged in what it posts: with "4" stored, 5 posts both keys and 3 posts only last_completed. The values are now also written locally.

Callers keep the same public signatures, and the stored text format stays the float ToString output the methods already post, so load_my_data and rewrite_data read and write the same strings as before. The comments about float.Parse throwing and the PlayerPrefs copy being left alone become false, and I replace them. A test should pin down that a second, lower score for the same level posts nothing. It should also check that save_progress on an empty PlayerPrefs no longer throws and leaves level_clear and last_completed stored locally.

@@ -333,19 +333,23 @@
 
     /// <summary>
     /// x holds the level index and y the score; for (3, 2.5) with "2" stored under star_level3, 2
-    /// &lt; 2.5, so "2.5" is posted under star_level3.
+    /// &lt; 2.5, so "2.5" is stored locally and posted under star_level3.
     /// </summary>
     public void save_score(Vector2 save_value)
     {
-        // float.Parse throws if the stored string is missing or not a number, and then nothing is
-        // posted.
-        old_score = float.Parse(PlayerPrefs.GetString("star_level" + save_value.x.ToString()));
+        string score_key = "star_level" + save_value.x.ToString();
+
+        // A missing or non-numeric stored string counts as no previous score, so the first score
+        // for a level is saved instead of throwing before anything is posted.
+        old_score = read_stored_value(score_key);
 
         if(old_score < save_value.y)
         {
-            // Only the server value is posted; the PlayerPrefs copy is left as it was, so the next
-            // comparison still uses the old local value until load_my_data overwrites it.
-            Idnet.I.Post("star_level" + save_value.x.ToString(), save_value.y.ToString(), (value, postException) =>
+            // The PlayerPrefs copy is updated together with the post, so the next comparison and
+            // rewrite_data both use the new best score instead of the old local value.
+            PlayerPrefs.SetString(score_key, save_value.y.ToString());
+
+            Idnet.I.Post(score_key, save_value.y.ToString(), (value, postException) =>
                               {
             });
         }
@@ -357,20 +361,39 @@
     /// </summary>
     public void save_progress(float value_next_level)
     {
-        old_level_clear = float.Parse(PlayerPrefs.GetString("level_clear"));
+        old_level_clear = read_stored_value("level_clear");
 
         if ((value_next_level > old_level_clear))
         {
-            // save the next level
+            // save the next level, locally first so a later lower level cannot pass this check
+            PlayerPrefs.SetString("level_clear", value_next_level.ToString());
+
             Idnet.I.Post("level_clear", value_next_level.ToString(), (value, postException) =>
                               {
             });
         }
         
-        // last_completed is posted on every call, whether or not the level beats level_clear.
+        // last_completed is stored and posted on every call, whether or not the level beats
+        // level_clear, so rewrite_data never sends an older value back.
+        PlayerPrefs.SetString("last_completed", value_next_level.ToString());
+
         Idnet.I.Post("last_completed", value_next_level.ToString(), (value, postException) =>
                               {
         });
+    }
+
+    /// <summary>
+    /// Parses a progress value kept in PlayerPrefs; a missing or unreadable string gives negative
+    /// infinity, so any new value counts as higher.
+    /// </summary>
+    private float read_stored_value(string key)
+    {
+        float stored;
+        if (float.TryParse(PlayerPrefs.GetString(key), out stored))
+        {
+            return stored;
+        }
+        return float.NegativeInfinity;
     }
 
     /// <summary>
